When the starter pack popup closes, its buy button goes on pulsing while hidden. On the next open the button is at an arbitrary size, then jumps back to normal once the popup settles. The pulse should end with the popup, so that each open shows the button at its normal size.

TweenComp starts a pulse on buttonBuy that grows localScale by 1.07 and swings back, with int.MaxValue loops, so in practice it never ends by itself. The only place that rewinds and kills it is the top of TweenComp, just before a new pulse starts. TweenCompClose resets POPUP_STATE and isTween and deactivates Switch, but leaves the pulse alone. HOTween drives its tweens from its own object, so deactivating Switch does not stop this one.

TweenComp clears isTween, so it is evidently the completion step of opening, and the old pulse therefore survives through the whole next entrance. Take a button with a base scale of 1. Today, after a close and a second open, it can come in at 1.04 or any other point of the swing, still moving, and then drop to 1 in a single frame when TweenComp rewinds it. With the pulse stopped in TweenCompClose, the button is already at 1 before it is hidden, comes in at 1, and the rewind in TweenComp has nothing left to undo. The target stays 1.07 on every open.

I stop the pulse on completion of the close rather than at its start, because the panel has finished its exit by then and the return to base scale should not be seen. The order matters: a kill without a rewind would freeze the button at a value such as 1.04, and the next pulse would aim for about 1.11. Since both places need the same pair of calls in that order, I keep them together in one private method. TweenComp still has to call it, because the popup can probably be shown again without having been closed, and an old pulse would then still be alive.

On the very first open no pulse exists, and the stop is as harmless as the same calls are today. The lobby only calls ShowPopup and Close on this popup, and both keep their signatures. A test should open, let the pulse run, close, and check that localScale equals the base value and that no tween remains on the button. A second open should then peak at the same scale as the first.

@@ -51,12 +51,20 @@
 	}
 
 
-	public void TweenComp(){
+	// Ends the endless pulse of the buy button and leaves the button at its base scale.
+	void StopBuyPulse(){
 		
-		// Rewinding restores the base scale before the old pulse is killed, so repeated opens do
+		// Rewinding restores the base scale before the pulse is killed, so repeated opens do
 		// not compound the 1.07 factor.
 		HOTween.Rewind(buttonBuy.transform);
 		HOTween.Kill(buttonBuy.transform);
+	}
+
+
+	public void TweenComp(){
+		
+		// A popup shown again without a close still has its old pulse running.
+		StopBuyPulse();
 		HOTween.To( buttonBuy.transform, 0.7f, new TweenParms().Prop("localScale", buttonBuy.transform.localScale * 1.07f).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo) );
 		
 		isTween 		= false;
@@ -91,6 +99,10 @@
 		POPUP_DEFINE.POPUP_STATE		= 0;
 		
 		isTween 			= false;
+		
+		// Deactivating Switch does not stop the tween, so the pulse is ended here. Otherwise the
+		// next open would slide in with the button in the middle of a pulse.
+		StopBuyPulse();
 		Switch.SetActive(false);
 
 	}
